While a colour is being picked from the screen, every mouse move creates a display device context, reads one pixel through it and deletes it again. It also hands the colour to the readout even when the pixel has not changed. Mouse moves arrive in rapid streams, so this setup work is repeated constantly just where the pointer should feel smooth. Make tracking during a pick cheaper, without repeating setup or readout updates that achieve nothing. The colours shown and applied must stay as they are, and no device context may be left behind once the pick ends or the dialog closes.

The hot path here is the mouse-move side of colour picking. Once a pick is running, each move calls CreateDC for the display, converts the pointer position with PointToScreen, calls GetPixel once and then DeleteDC. So a whole device context is built and torn down to fetch a single integer. The mouse-down side does the same for the final read. Windows can deliver moves in quick succession, so the cost scales with how much the user moves the mouse, not with how many picks are made.

The second bit of waste is in the readout. Each move assigns colorPick.color whatever the pixel is. Screens are full of flat areas, so neighbouring moves very often read the same value. The setter of that control probably repaints it, which still has to be checked, but in either case handing over a value it already holds gains nothing.

The device context does not depend on the pointer position: the coordinates go to GetPixel, not to CreateDC. A display context also reads what is on the screen at the time of the call, not a snapshot taken when it was created. One context can therefore serve all the reads of a pick, and the colours stay live. I keep it in a screenDC field and put the reading in one method, ReadScreenPixel, which both handlers call with e.Location. The conversion to screen coordinates moves there too, so the two reads cannot drift apart.

I could open the context in the button click that starts the pick, but I prefer to open it on the first read. The CreateDC call then still happens inside the try blocks of the two handlers, so an exception from it ends up where it does today. It also means there is no half-started state to reason about: if no context is held, the next read simply makes one. Keeping one context for the whole life of the form would be simpler still, but it would hold a system resource for a feature many users of the dialog never touch.

Another way would be to throttle the reads with a timer or to skip moves that are close together. I reject that because it changes what the user sees: the readout would lag behind the pointer or show a colour from a position it has already left. Skipping a read because the position is unchanged has a similar flaw, since the screen under a still pointer can change. I read the pixel on every move as now and save only the setup around it and the redundant assignment after it.

Take a pick in which three moves read 0x00336699, 0x00336699 and 0x00FFFFFF, followed by a click on the white pixel. Under the present lines that costs four CreateDC calls, four DeleteDC calls and three assignments to colorPick.color. Under the new lines it costs one CreateDC on the first move, one DeleteDC when the click ends the pick, and two assignments, for the first and the third move. GetPixel runs four times in both cases, and the click still yields red, green and blue of 255 each.

Holding the context raises one question the present code never faces: it may stop being usable midway, for instance if the display mode changes. GetPixel reports failure as CLR_INVALID, which is -1 in the int that the wrapper returns. When a kept context gives -1, ReadScreenPixel releases it, creates a new one and reads again, so the answer comes from a fresh context exactly as it does today. A point that no context can read still gives -1 in the end. For such points the saving disappears and there is one extra failed read, which I accept because correct results matter more there.

The context has to go away again. Mouse down is where the pick ends, next to pickColor being set to false, so the release belongs there, after the error handling, and it runs even when the read has thrown. The other way out is closing the dialog in the middle of a pick, which the present lines need not care about because nothing outlives a handler. I cover it by overriding OnFormClosed. The main form creates a new BrushForm and assigns its Filter from the document, so a context forgotten at closing could accumulate with each dialog.

ReleaseScreenDC does nothing when no context is held, and it resets the field to IntPtr.Zero after deleting. That makes it safe to call from both exits and also for a pick that ends before any read has happened. If a form were closed during a pick and then shown again, the next read would just open another context, so pickColor can keep its present meaning.

For the readout I remember the last value in shownPixel and assign the colour only when it differs or when the readout is not visible yet. The visibility test matters because the field starts at 0, which is also the value of black. Without it, a first pick that starts over a black pixel would not set the colour until a move read a different one. With it, the first move of a pick always assigns, because mouse down hides the readout at the end of the previous one. The location is still computed and set on every move, so the readout follows the pointer as before.

The public static wrappers CreateDC, DeleteDC and GetPixel keep their signatures and bodies, so any code that calls them is unaffected. No error text changes, and the value written to the brush colour on a click is built from the same pixel bits. The description at the top of the class gains a sentence about the lifetime of the context, since that is now something a maintainer must know before adding another way to leave pick mode.

The wrappers are static, so a unit test cannot easily count calls. What a check should pin down is the behaviour around them: the process's GDI object count stays level while the pointer moves during a pick, and it returns to its earlier value after a click with either button and after closing the dialog mid-pick. It should also confirm that a pick starting over black shows black, that moving from one colour to another updates the readout at once, and that the button takes the colour under the click.

@@ -5,7 +5,8 @@
  * its control's value into frameBrush and calls RefreshFilter to redraw. The updating flag stops
  * handlers from acting while code itself changes controls. Screen colour picking runs through
  * pickColor: btnPick turns it on, MouseMove shows the colorPick readout, and MouseDown reads the
- * pixel and ends it.
+ * pixel and ends it. One display DC serves all the reads of a pick; the first read opens it, and
+ * it is released when the pick ends or the form closes.
  */
 using AdobeColorPicker;
 using ColorSpace;
@@ -39,6 +40,19 @@
         /// while it is false.
         /// </summary>
         private bool pickColor;
+        /// <summary>
+        /// Value GetPixel returns when it cannot read the point (CLR_INVALID).
+        /// </summary>
+        private const int INVALID_PIXEL = -1;
+        /// <summary>
+        /// Display DC kept open between the reads of one pick, so that a mouse move does not have
+        /// to create and delete its own; IntPtr.Zero while none is held.
+        /// </summary>
+        private IntPtr screenDC = IntPtr.Zero;
+        /// <summary>
+        /// Pixel last handed to the colorPick readout; only meaningful while it is visible.
+        /// </summary>
+        private int shownPixel;
         /// <summary>
         /// Working brush used by the constructor only to render the list thumbnails, kept apart
         /// from the edited frameBrush.
@@ -173,6 +187,47 @@
         public static bool DeleteDC(IntPtr hdc) { return Gdi32.DeleteDC(hdc); }
         public static int GetPixel(IntPtr hdc, int x, int y) { return Gdi32.GetPixel(hdc, x, y); }
 
+        /// <summary>
+        /// Reads the screen pixel under a client point as a COLORREF. The display DC is opened on
+        /// the first read and reused until ReleaseScreenDC is called.
+        /// </summary>
+        private int ReadScreenPixel(Point clientPoint)
+        {
+            // The display DC works in screen coordinates, so the client point is converted first.
+            Point point = this.PointToScreen(clientPoint);
+
+            if (screenDC != IntPtr.Zero)
+            {
+                int pixel = GetPixel(screenDC, point.X, point.Y);
+                if (pixel != INVALID_PIXEL)
+                    return pixel;
+
+                // The kept DC may have gone stale, for example after a display mode change, so
+                // the read is repeated with a fresh one.
+                ReleaseScreenDC();
+            }
+            screenDC = CreateDC("Display", null, null, IntPtr.Zero);
+            return GetPixel(screenDC, point.X, point.Y);
+        }
+
+        private void ReleaseScreenDC()
+        {
+            if (screenDC == IntPtr.Zero)
+                return;
+
+            DeleteDC(screenDC);
+            screenDC = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Covers a form that is closed in the middle of a pick.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseScreenDC();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -243,12 +298,7 @@
             {
                 try
                 {
-                    IntPtr source = CreateDC("Display", null, null, IntPtr.Zero);
-                    // The display DC works in screen coordinates, so the client point is converted
-                    // first.
-                    Point point = this.PointToScreen(new Point(e.X, e.Y));        
-                    int pixel = GetPixel(source, point.X, point.Y);
-                    DeleteDC(source);
+                    int pixel = ReadScreenPixel(e.Location);
                     // GetPixel returns a COLORREF with red in the low byte. For example,
                     // 0x00336699 gives R 0x99, G 0x66, B 0x33.
                     Color color = Color.FromArgb(pixel & 0xff, (pixel & 0xff00) >> 8, (pixel & 0xff0000) >> 0x10);
@@ -263,6 +313,7 @@
                 }    
             }
             pickColor = false;
+            ReleaseScreenDC();
             this.Capture = false;
             this.Cursor = Cursors.Default;
             this.colorPick.Visible = false;
@@ -279,16 +330,19 @@
    
             try
             {
-                IntPtr source = CreateDC("Display", null, null, IntPtr.Zero);
-                Point point = this.PointToScreen(new Point(e.X, e.Y));     
-                int pixel = GetPixel(source, point.X, point.Y);
-                DeleteDC(source);
+                int pixel = ReadScreenPixel(e.Location);
 
                 // The readout sits 16 px right of and below the pointer, flipping left or up when
                 // it would overflow the client area. For example, with client width 712 and
                 // readout width 292, e.X = 500 gives 516 > 420, so X = 500 - 292 - 16 = 192.
                 this.colorPick.Location = new Point((e.X + 16) > (this.ClientRectangle.Width - this.colorPick.Width) ? (e.X - this.colorPick.Width - 16) : (e.X + 16),(e.Y + 16) > (this.ClientRectangle.Height - this.colorPick.Height) ? (e.Y - this.colorPick.Height - 20) : (e.Y + 16));
-                this.colorPick.color = pixel;
+                // Neighbouring moves often read the same colour, so the readout is only updated
+                // when the pixel differs or when it is about to appear.
+                if (!this.colorPick.Visible || pixel != shownPixel)
+                {
+                    this.colorPick.color = pixel;
+                    shownPixel = pixel;
+                }
                 this.colorPick.Visible = true;
             }
             catch (Exception ex)
